The daily cleanup of data left by deleted users takes a cancellation token but ignores it. If the host asks it to stop, it still starts every remaining deletion, which can hold up shutdown. Once cancellation is requested, no further kind of entity should start being cleared. The summary log line should still appear and say which kinds were skipped and why. Uncancelled runs must behave as before.

PerformAsync accepts a cancellationToken, yet its body never reads it, and the closing comment says so outright. The list initializer calls ClearGridProfiles and then ClearStructureProfiles, so a stop request that arrives during the first call has no effect on the second. The task is registered with a TimeSpan of two hours, probably a time of day, and a host restart around then is quite plausible. Starting a fresh round of deletions after being told to stop is the wrong response, particularly as whatever is left over can be picked up by the next daily run.

The natural place to look at the token is just before each kind starts. Collection initializer elements are evaluated in order, so a check made as part of each element sees the token's state at that moment and not only at the start of the run. I put the check in one small helper, ClearUnlessCancelled, which takes the entity name, the clear method and the token. Both entries then follow the same rule, and the clear methods need no new parameter. I could pass the token down and stop halfway through a kind, but that raises the question of what a half-finished deletion should report. Finishing the kind in progress keeps its result simple.

Throwing OperationCanceledException is the other obvious route. It would lose the summary line, including the result of a kind that has already been cleared, and I would have to check how the scheduler treats a task that throws. The method already reports problems through ClearResult entries, so a skipped kind becomes one too: IsSuccess is false, because nothing was cleared, and Message says that cancellation was requested. I leave RemovedItemsCount unset. The renderer probably prints the message for unsuccessful entries as it would for an ordinary failure, but that still has to be checked.

Take a token cancelled while grid profiles are being cleared. Today both methods run and the summary holds two ordinary results. With the check, the first entry is whatever ClearGridProfiles returns, and the second is named StructureSelectorTemplate with the message "Skipped because cancellation was requested". If the token is already cancelled on entry, both kinds are cleared today, whereas afterwards neither is started and both entries are marked as skipped. With the default token IsCancellationRequested is always false, so both methods run in the same order and their results go into the list untouched. In every case the summary is logged and Task.CompletedTask is returned, so a caller awaiting the task sees no new exception.

The two comments in PerformAsync have to follow, since the claim that the token is never consulted stops being true. Tests should pin down three cases: no cancellation gives two ordinary results, a token cancelled beforehand never touches the scoped executor, and a token cancelled from inside the first executor call leaves the second kind alone while the summary is still logged. The last one matters most, because a single check at the top of the method would pass the other two.

@@ -28,17 +28,18 @@
 	public Task PerformAsync(CancellationToken cancellationToken = default)
 	{
 		// Both clear methods run synchronously and in this order. Neither throws, because each
-		// catches its own exceptions and reports them in its result.
+		// catches its own exceptions and reports them in its result. The token is checked right
+		// before each one, so a cancelled run starts no further deletions.
 		var result = new List<ClearResult>
 		{
-			ClearGridProfiles(),
-			ClearStructureProfiles(),
+			ClearUnlessCancelled(nameof(GridProfile), ClearGridProfiles, cancellationToken),
+			ClearUnlessCancelled(nameof(StructureSelectorTemplate), ClearStructureProfiles, cancellationToken),
 		};
 
 		logger.LogInformation("Finished DeletedUserEntities cleaning. {details}", ClearResultRenderer.RenderForLogs(result));
 
-		// All work is done synchronously, so a completed task is returned and the cancellation
-		// token is never consulted.
+		// All work is done synchronously, so a completed task is returned. This holds for a
+		// cancelled run too: skipped kinds are reported in the summary instead of by an exception.
 		return Task.CompletedTask;
 	}
 
@@ -124,6 +125,24 @@
 		}
 	}
 
+	// A kind that has already started is always finished. Only kinds not yet started are skipped,
+	// and the next daily run can pick them up.
+	private ClearResult ClearUnlessCancelled(string name, Func<ClearResult> clear, CancellationToken cancellationToken)
+	{
+		if (cancellationToken.IsCancellationRequested)
+		{
+			return new()
+			{
+				Name = name,
+				IsSuccess = false,
+				Message = "Skipped because cancellation was requested",
+				Timestamp = dateTimeOffsetProvider.Now,
+			};
+		}
+
+		return clear();
+	}
+
 	public ClearDeletedUserEntitiesTask(
 		IDateTimeOffsetProvider dateTimeOffsetProvider,
 		IInScopeExecutor<IDatabaseContext> dbContextExecutor,
